Pressing the pause key while choosing a new product for the production queue closes the whole panel, so backing out of the picker loses the queue view too. It should step back to the queue first and close the panel on the next press. After any cancelled pick, the sort buttons should be switched off.

`OnPauseKey` does one thing today: it calls `Hide()`, whatever the panel is showing. The panel has two views, though, and `_isPickingNewItem` tells them apart. A player who opens the picker, changes their mind and presses the key has the whole panel closed and must open it again to get back to the queue. With `_isPickingNewItem` true, the present code goes straight to `Hide()`. With the new code the same press returns to the queue and leaves the panel open, and a second press finds the flag false and closes it. With the flag false from the start, one press still closes the panel as before.

`OnCancelRecipePick` already describes the way back: it clears the flag, shows the toggles, hides the choose header and calls `UpdateList()`. I route the key through it rather than repeat those steps, so both ways of cancelling end in the same state. It also sets the "TB_03.8" tutorial graphic state to 5, so the key now does that as well, which seems right for the same action. I put the check in `OnPauseKey` and not in `Hide`, because `Hide` is public and the tutorial arrow code calls it directly on the panel; that call has to keep closing the panel in every mode.

The cancel path has a gap that matters more once a key press leads there: when the machine works on potions, it never touches `_panel.sortButtons`. Those buttons are probably enabled for potion picking, and a sort change most likely rebuilds the candidate list, which would replace the queue while `_isPickingNewItem` is false. So I switch them off with `EnableButtons(false, false)` before `UpdateList()`, behind a null check since a panel may have no sort buttons. This also changes what the existing cancel action leaves behind, which is intended.

A test should pin that one press in picking mode leaves the panel visible with the flag cleared and the sort buttons off, that the next press hides it, that a press in the queue view hides it at once, and that a direct `Hide()` during picking still closes it. It still has to be checked that nothing else on the panel reacts to the same key and closes it anyway.

@@ -937,10 +937,17 @@
 	}
 
 	/// <summary>
-	/// Show overrides ESC handling, so the pause action closes this panel.
+	/// Show overrides ESC handling, so the pause action is handled here: in picking mode it steps
+	/// back to the queue view, otherwise it closes this panel.
 	/// </summary>
 	void OnPauseKey(InputAction.CallbackContext ctx)
 	{
+		// Same path as cancelling the pick by hand, so both leave the panel in the same state.
+		if (_isPickingNewItem) {
+			OnCancelRecipePick();
+			return;
+		}
+
 		Hide();
 	}
 
@@ -1038,6 +1045,13 @@
 		_isPickingNewItem = false;
 		productionToggles.SetActive(true);
 		chooseProductionHeader.SetActive(false);
+
+		// Sorting only applies to the candidate list, so the buttons are switched off before the
+		// queue is shown again.
+		if (_panel.sortButtons != null) {
+			_panel.sortButtons.EnableButtons(false, false);
+		}
+
 		UpdateList();
 		GameManager.Tutorial.SetBarkGraphicState("TB_03.8", 5);
 	}
